The Big Two message definitions scatter the numbers the server uses across comments and literals. A seat's last action, a message's operation kind and the "no seat" chair value are each spelled out in a different place. The play and pass constants repeat the request enum's numbers by hand, and the table events (sat down, ready, left, the deal, the round won) exist only as numbers in a comment. The constants' summary also names a message class that does not exist. I want each of these values defined once, by name, so the table code can compare against names. The wire values must stay exactly as they are.

The file describes the messages the server sends for the Big Two table. Several integer fields in those messages carry codes whose meaning is written only in prose. `ChairStatus.playerAction` is documented as "0 none, 1 a play, 2 a pass". `SC_SUBS_GAME_STATUS.opType` is documented as "BET_TYPE for plays and passes; 3 sat down, 4 ready, 5 left, 6 the deal, 7 the round won". The constants `OP_PLAY = 1` and `OP_PASS = 2` sit above `BET_TYPE` and repeat its `enTPBetState_PLAY` and `enTPBetState_PASS` values as bare literals. Their summary points at `CS_SUBS_USER_OPERATOR.opType`, a class that is not defined here; the request class is `CS_SUBS_SEND_BET`. The same number therefore lives in up to four places: the enum, the constant, and two comments. Nothing ties them together.

The chair fields have the same problem. `curChair`, `lastChair`, `myChair`, `opChair` and `winChair` each default to a literal `-1`, and that is how the table tells "no seat yet" apart from chair 0. Five literals stand for one idea.

The fix I want is a single block of named operation codes next to the existing `OP_PLAY` and `OP_PASS`. `OP_PLAY` and `OP_PASS` become defined from `BET_TYPE` instead of restating it, so the two can no longer drift. Beside them go a zero "none" code and named codes for the table events 3 to 7 that the `opType` comment lists. A named "no chair" value replaces the five `-1` initializers. The two comments then refer to the names instead of repeating numbers.

I considered dropping `OP_PLAY` and `OP_PASS` altogether, since the UI already casts `BET_TYPE` members when it checks `opType` and `playerAction`. Other code may rely on those constant names, though, and `BET_TYPE` cannot hold the table events, because its summary defines it as the player's request. Growing that enum with "sat down" or "round won" would muddle the request type that `CS_SUBS_SEND_BET.betType` sends. Plain `int` constants fit better, because `opType` and `playerAction` are declared as `int` and the callers compare them as `int`.

Nothing on the wire changes. `(int)BET_TYPE.enTPBetState_PLAY` is a compile-time constant, so `OP_PLAY` is still 1 and `OP_PASS` is still 2. The new event codes carry exactly the numbers the old comment gave: 3, 4, 5, 6 and 7. Field initializers that use the named chair constant produce the same -1.

JsonUtility serializes only instance fields, so the new `const` members do not show up in the JSON the room info writes into `fixRoomPrivate`. The field names and their order in `SC_SUBS_GAME_STATUS` stay as they are. Declaring the constants before `BET_TYPE` in the same static class is fine in C#, since member order does not matter for constant references.

Two examples. A fresh `SC_SUBS_GAME_STATUS`, or one parsed from JSON with no `curChair` key, has `curChair == -1` today. Afterwards it has `curChair == NO_CHAIR`, which is -1, so `Chair(mStatus.curChair)` in the table code sees the same value. A pass arriving with `opType == 2` matches `(int)Big2Proto.BET_TYPE.enTPBetState_PASS` today and still does. It now also matches `OP_PASS`, which is defined from that same enum member rather than from a second literal 2. A "ready" event with `opType == 4` had no name before and now equals `OP_READY`.

Callers need no change. The existing comparisons against `BET_TYPE` casts keep working, and they can move to the names later. A test should pin the contract the server depends on. It should check that `OP_PLAY` and `OP_PASS` equal the `BET_TYPE` values and that the event codes are 3 through 7. It should also check that `JsonUtility.FromJson<SC_SUBS_GAME_STATUS>("{}")` still yields -1 for all five chair fields, and that a round trip through `ToJson` produces the same keys as before.

@@ -43,9 +43,19 @@
         QUERY_ROOMLIST = 20,
     }
 
-    /// <summary>The kind of an operation (CS_SUBS_USER_OPERATOR.opType).</summary>
-    public const int OP_PLAY = 1;
-    public const int OP_PASS = 2;
+    /// <summary>The kind of an operation, as SC_SUBS_GAME_STATUS.opType and ChairStatus.playerAction carry it. A play
+    /// and a pass are the BET_TYPE numbers of the request; the rest are what the table itself reports.</summary>
+    public const int OP_NONE = 0;
+    public const int OP_PLAY = (int)BET_TYPE.enTPBetState_PLAY;
+    public const int OP_PASS = (int)BET_TYPE.enTPBetState_PASS;
+    public const int OP_SITDOWN = 3;
+    public const int OP_READY = 4;
+    public const int OP_LEAVE = 5;
+    public const int OP_DEAL = 6;
+    public const int OP_WIN = 7;
+
+    /// <summary>No seat: the chair numbers of SC_SUBS_GAME_STATUS before there is one.</summary>
+    public const int NO_CHAIR = -1;
 
     /// <summary>A player's request at the table (USER_OPERATOR_REQ): ready (WAIT), a play of cards, or a pass.</summary>
     public enum BET_TYPE
@@ -90,7 +100,7 @@
         public long jetton;
         public bool isReady;
         public bool isPlaying;
-        /// <summary>The seat's last action this trick: 0 none, 1 a play, 2 a pass.</summary>
+        /// <summary>The seat's last action this trick: OP_NONE, OP_PLAY or OP_PASS.</summary>
         public int playerAction;
         public int[] playCardList;
         public int cardCount;
@@ -106,21 +116,21 @@
         public int logicSeq;
         public long smallStake;
         public int status;
-        public int curChair = -1;
-        public int lastChair = -1;
+        public int curChair = NO_CHAIR;
+        public int lastChair = NO_CHAIR;
         public int lastCardType;
         public int[] lastCards;
         public ChairStatus[] chairList;
         public int[] myCards;
-        public int myChair = -1;
-        /// <summary>What happened: the seat and what it did (BET_TYPE for plays and passes; 3 sat down, 4 ready,
-        /// 5 left, 6 the deal, 7 the round won), the cards played.</summary>
-        public int opChair = -1;
+        public int myChair = NO_CHAIR;
+        /// <summary>What happened: the seat and what it did (one of the OP_ kinds: OP_PLAY, OP_PASS, OP_SITDOWN,
+        /// OP_READY, OP_LEAVE, OP_DEAL, OP_WIN), the cards played.</summary>
+        public int opChair = NO_CHAIR;
         public int opType;
         public int[] opCards;
         public int opCardType;
         /// <summary>A round won: the winner and each seat's money moved (by chair).</summary>
-        public int winChair = -1;
+        public int winChair = NO_CHAIR;
         public long[] winCoins;
         /// <summary>A refused request: why.</summary>
         public string errmsg;
